The configuration class can read and write individual settings, but once a setting is stored there is no way to take it out again. The only escape is deleting the whole configuration file. A caller that wants one value back at its built-in default has to overwrite it. For string settings that is not the same thing: an empty stored value comes back as an empty string, not as the caller's default. We need a way to remove one named setting from a section, and to tidy away a section left empty. Callers should be told whether anything was removed.

Today the class offers GetSetting and SaveSetting overloads for strings, ints, bools and dates, plus Close and DeleteConfigurationFile. SaveSetting finds or creates the section element under the document root. It then finds the Parameter child whose Name attribute matches, and either creates it or overwrites its Value attribute. GetSetting walks the same path and falls back to the caller's DefaultValue when the section or the Parameter element is missing, or when the configuration cannot be initialized or read. Nothing ever removes a Parameter element. Once a string value has been written, the default passed to the string GetSetting is never seen again for that setting unless the whole file is deleted.

Overwriting with an empty value does not work as a reset, and the reason is in the typed overloads. The int, bool and DateTime overloads treat an empty result string as "use the default", because of the resultString.Length > 0 check. The string overload returns whatever text is stored. Take "UI_Setting"/"Certified", read with a default of "TRUE". If someone saves an empty string, the present code returns "" rather than "TRUE", and the caller sees a value it never chose. With a real removal, the Parameter element is gone and GetSetting takes its not-found branch. That branch logs the "Cannot find setting" message and returns "TRUE" again. DeleteConfigurationFile is far too blunt for this. It throws away every other section, including the UI state the settings dialog keeps under "UI_Setting".

The change is a new public static RemoveSetting(SectionName, SettingName) that returns bool. It mirrors the structure of SaveSetting. It initializes on demand with the same two checks on m_ConfigDoc and DocumentElement, and looks the section up with SelectSingleNode. If the matching Parameter exists, it removes it and saves the document to m_ConfigFileFullPath. It returns true only when a Parameter was actually removed. Returning a bool is cheap, and it lets a caller tell a real reset from a no-op without a separate lookup.

The XPath expression that finds a Parameter by name now appears in GetSetting and SaveSetting. Removal would need it a third time. I'll move it into a small private helper, FindParameterNode, and have all three call it. This keeps the lookup rule in one place, so removal cannot drift from what Get and Save consider "the same setting". The expression text stays exactly as it is, so GetSetting and SaveSetting behave as before, including for names that the current string concatenation handles oddly. I'm deliberately not changing how names are quoted. That would be a separate behaviour change for reads and writes.

The section lookup I leave inline rather than sharing it. SaveSetting wraps its SelectSingleNode call in a catch for XPathException, while GetSetting lets such an exception reach its outer handler, which logs "Unable to read file". A shared section helper would have to pick one of those behaviours and would change the other method's logging. In RemoveSetting I follow the GetSetting shape. An invalid section name falls into the method's outer catch, is logged, and the method returns false.

There is an edge case around the section element itself. If the removed Parameter was the last child of its section, an empty element would be left behind in the file. I drop the section too, but only when HasChildNodes is false after the removal. I check for no children at all, rather than for no Parameter children, because the file may have been touched by hand. I don't want to discard comments or other content inside a section that this class never wrote. Removing an empty section changes nothing for GetSetting: a missing section and a section without the Parameter both return the default. The only difference is that the missing-section path skips the "Cannot find setting" log line.

On failure paths, if the configuration cannot be initialized, RemoveSetting logs "Configuration not initialized" and returns false. Unlike SaveSetting, it does not go on to dereference a null document. Any exception during lookup, removal or saving is caught and logged with the "Unable to write to file" wording SaveSetting already uses, and the method returns false. When nothing matched, the file is not rewritten at all. This avoids a pointless save and does not touch the file's timestamp.

Nothing existing is renamed or re-signatured. The GetSetting and SaveSetting calls used for "Certified", "Configured" and "ManufacturerSelected" keep compiling and return the same values. The class summary currently says the class reads and writes settings. I'll update it to mention removal so the comment stays true.

A test should pin down several cases:
- Save "UI_Setting"/"ManufacturerSelected" as "Acme", then call RemoveSetting. It returns true, and GetSetting with a default of "" returns "" because the element is gone, not because an empty value was stored.
- Save then remove "Certified", and check that GetSetting with "TRUE" returns "TRUE".
- Call RemoveSetting a second time for the same name. It returns false and leaves the file bytes unchanged.
- Remove the last remaining parameter of a section, and check that the section element disappears from the saved XML.
- Remove one of two parameters, and check that the section and its other parameter survive.

I'd also reload after Close, so the removal is shown to be persisted rather than only held in memory.

@@ -6,7 +6,7 @@
 namespace ScannerConfigUI
 {
 	/// <summary>
-	/// Reads and writes application settings stored in an XML configuration
+	/// Reads, writes and removes application settings stored in an XML configuration
 	/// file in the common application data directory.
 	/// </summary>
 	public class Configuration
@@ -60,7 +60,7 @@
 				XmlNode sectionNode = m_ConfigDoc.DocumentElement.SelectSingleNode(SectionName);
 				if (sectionNode != null)
 				{
-					XmlNode settingNode = sectionNode.SelectSingleNode("Parameter[@Name='" + SettingName + "']");
+					XmlNode settingNode = FindParameterNode(sectionNode, SettingName);
 
 					if (settingNode != null)
 					{
@@ -173,7 +173,7 @@
 
 				if (sectionNode != null)
 				{
-					XmlNode settingNode = sectionNode.SelectSingleNode("Parameter[@Name='" + SettingName + "']");
+					XmlNode settingNode = FindParameterNode(sectionNode, SettingName);
 					if (settingNode == null)
 					{
 						XmlElement xe = m_ConfigDoc.CreateElement("Parameter");
@@ -211,6 +211,57 @@
 			SaveSetting(SectionName, SettingName, SettingValue.ToShortDateString());
 		}
 
+		/// <summary>
+		/// Removes a setting from the config file, so the next GetSetting call
+		/// returns the caller's default value again
+		/// </summary>
+		/// <param name="SectionName">Section name in config file</param>
+		/// <param name="SettingName">Name of the setting to remove</param>
+		/// <returns>true if the setting existed and was removed</returns>
+		static public bool RemoveSetting(String SectionName, String SettingName)
+		{
+			bool removed = false;
+
+			try
+			{
+				if (m_ConfigDoc == null || m_ConfigDoc.DocumentElement == null)
+				{
+					Initialize();
+				}
+				if (m_ConfigDoc == null || m_ConfigDoc.DocumentElement == null)
+				{
+					EventLogger.log("Configuration not initialized");
+					return false;
+				}
+
+				XmlNode sectionNode = m_ConfigDoc.DocumentElement.SelectSingleNode(SectionName);
+				if (sectionNode != null)
+				{
+					XmlNode settingNode = FindParameterNode(sectionNode, SettingName);
+					if (settingNode != null)
+					{
+						sectionNode.RemoveChild(settingNode);
+						removed = true;
+
+						// Drop the section as well once nothing is left inside it
+						if (!sectionNode.HasChildNodes)
+						{
+							m_ConfigDoc.DocumentElement.RemoveChild(sectionNode);
+						}
+
+						m_ConfigDoc.Save(m_ConfigFileFullPath);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				EventLogger.log("Unable to write to file: " + m_ConfigFileFullPath + " Exception " + ex.ToString());
+				removed = false;
+			}
+
+			return removed;
+		}
+
 		static public void Close()
 		{
 			try
@@ -293,6 +344,14 @@
 					Directory.CreateDirectory(m_AppDataDir);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the Parameter element with the given name under a section node
+		/// </summary>
+		static private XmlNode FindParameterNode(XmlNode SectionNode, String SettingName)
+		{
+			return SectionNode.SelectSingleNode("Parameter[@Name='" + SettingName + "']");
 		}
 
 		static private void InitializeConfigIO()
